The bullet spawner always fires once per frame, so a volley of 45 shots is over in 45 frames. How long that takes depends on the frame rate, and there is no way to spread the shots out into a slower stream. Effects that want a timed barrage have no way to ask for one. Please add an option to set a delay in seconds between attacks. The default must behave exactly as today: one attack per frame, starting on the first frame. Single-shot spawners such as the one used by NotMethMono must be unaffected.

Right now `Update` does the same work on every frame. It rotates `direction` by 15 degrees, moves `origin` one unit along x, calls `gun.Attack(10f)`, shrinks `gun.projectileSize` by 1% with a floor of 0.1, and increments `bulletCount`. Once `bulletCount` exceeds `bulletLimit`, the component destroys itself. Nothing in the class has any notion of time. The pace of the volley is therefore the frame rate. At 60 frames per second the default 45 attacks finish in three quarters of a second, and on a faster machine even sooner. That makes the effect inconsistent between players, and it rules out a slower, spaced-out barrage.

The need is a per-spawner interval, set the same way `SetNumBullets` sets a per-spawner limit. I want a private `attackInterval` in seconds, defaulting to 0, and a setter `SetAttackInterval`. It has to be public because callers that add the component need to reach it, just as they reach the other setters today. Negative input makes no sense for a delay, so the setter clamps it to zero with `Mathf.Max`. `UnityEngine` is already imported, so no new using is needed, and `Time.deltaTime` comes from the same namespace.

For the timing itself I keep a countdown field, `timeUntilNextAttack`, that starts at 0. At the top of `Update`, if the countdown is positive, I subtract `Time.deltaTime`. If it is still positive after that, the frame returns early. Otherwise execution falls through and the attack happens on that same frame. Right after `gun.Attack(10f)` the countdown is set back to `attackInterval`. With the default interval of 0, the countdown is never positive, the early-out never triggers, and every frame runs exactly the code it runs today. That is what keeps the NotMethMono spawner identical. It calls `SetNumBullets(1)` and never sets an interval, so it still fires once on its first `Update` and then removes itself.

I considered carrying the leftover time forward instead of resetting, by adding the interval to the remaining countdown. That keeps the long-run average rate exact. The drawback is that after a long hitch the countdown goes deeply negative, and the spawner would then fire on several frames in a row to catch up. That is a burst, which is exactly what the option is meant to avoid. Resetting to the interval can drift slightly later than the nominal rate, but it never bunches shots. I also rejected firing several attacks within one frame to honour intervals shorter than a frame. `gun.Attack` probably has its own cooldown and state handling, and calling it repeatedly in one frame is likely to do nothing useful. So at most one attack happens per frame, and an interval shorter than a frame simply degrades to the per-frame default. The comment in `Update` says so.

The early return sits before the rotation of `direction`, the step of `origin`, the shrink and the count. All of that work now happens per attack rather than per frame, which is the meaning the comment on the limit already assumes. The shrink comment currently says "Each frame shrinks the projectiles by 1%". With an interval that is no longer true, so it becomes "Each attack". The comment on the limit says that with 45 the spawner fires 45 times. That stays true, but I add that those attacks land on consecutive frames only when no interval is set. The header comment opens with "Fires a gun once per frame" and has to be reworded to describe both modes. It should also say that the first attack still happens on the first `Update`.

An example with the default settings: `bulletLimit` is 45 and `attackInterval` is 0. Frame 1 attacks and `bulletCount` goes from 1 to 2. Frame 45 attacks, `bulletCount` becomes 46, which is greater than 45, and the component is destroyed. That is 45 attacks over 45 frames, the same before and after.

A second example: `SetAttackInterval(0.5f)` with a steady `Time.deltaTime` of 0.25. Frame 1 has a countdown of 0, so it attacks and sets the countdown to 0.5. Frame 2 subtracts to 0.25, which is still positive, so it returns. Frame 3 subtracts to 0, so it attacks and resets to 0.5. Attacks land on frames 1, 3, 5 and so on, and 45 attacks take 89 frames, about 22 seconds. Under the present code the same spawner would have finished on frame 45, about 11 seconds, because it ignores time entirely. Frame times like 0.1 do not sum exactly in floating point, so with those the gap can be one frame longer than the arithmetic suggests. The comments avoid promising exact frame counts.

Calling the setter part-way through a volley changes the interval used after the next attack. A countdown already in progress keeps running out. That is the simplest rule, and the setter's summary states it. `bulletCount` only advances on frames that attack, so the limit still counts attacks rather than frames, and `Destroy(this)` still removes only this component. `DestroyAll<SpawnBulletsEffect>()` elsewhere in the program is unaffected. It removes pending spawners regardless of where they are in their countdown.

A test should pin down three things. With no interval, the spawner attacks on every `Update` and destroys itself after exactly `bulletLimit` attacks. With an interval set, the first `Update` still attacks and the following frames skip until the countdown runs out. A negative interval behaves like zero. The existing `CopyGunStats` test is untouched, because that method does not change.

@@ -1,8 +1,9 @@
 /*
- * Fires a gun once per frame from a component on the player until a set number of attacks is
- * reached, then removes itself. SetGun must be called before the first Update, because Update
- * calls gun.Attack without a null check. CopyGunStats fills a target gun from a source gun's
- * firing stats.
+ * Fires a gun from a component on the player until a set number of attacks is reached, then
+ * removes itself. By default it fires once per frame; SetAttackInterval spaces the attacks out
+ * by a number of seconds instead, and the first attack still happens on the first Update.
+ * SetGun must be called before the first Update, because Update calls gun.Attack without a null
+ * check. CopyGunStats fills a target gun from a source gun's firing stats.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -15,6 +16,14 @@
 		/// Each spawner has its own limit, so SetNumBullets on one spawner leaves the others alone.
 		/// </summary>
 		private int bulletLimit = 45;
+		/// <summary>
+		/// Seconds to wait between attacks. Zero, the default, fires on every frame.
+		/// </summary>
+		private float attackInterval = 0f;
+		/// <summary>
+		/// Seconds left before the next attack may fire. Starts at zero so the first Update fires.
+		/// </summary>
+		private float timeUntilNextAttack = 0f;
 		private Gun gun;
 		private bool isInitialised = false;
 		private Vector3 origin;
@@ -23,19 +32,33 @@
 		private int bulletCount = 1;
 		private void Update()
 		{
+			// While waiting for the interval to pass, the frame does nothing: no attack, no
+			// rotation, no shrinking and no count. At most one attack happens per frame, so an
+			// interval shorter than a frame behaves like the default of firing every frame.
+			if (timeUntilNextAttack > 0f)
+			{
+				timeUntilNextAttack -= Time.deltaTime;
+				if (timeUntilNextAttack > 0f)
+					return;
+			}
+
 			direction = Quaternion.Euler(0f, 0f, 15) * direction.normalized;
 			origin += new Vector3(1, 0, 0);
 
 			gun.Attack(10f);
+			// Restart the wait from the full interval rather than carrying leftover time over, so a
+			// long frame never causes several attacks in a row to catch up.
+			timeUntilNextAttack = attackInterval;
 
-			// Each frame shrinks the projectiles by 1%, never below a size of 0.1.
+			// Each attack shrinks the projectiles by 1%, never below a size of 0.1.
 			gun.projectileSize = gun.projectileSize * 0.99f;
 			if (gun.projectileSize < 0.1f)
 				gun.projectileSize = 0.1f;
 
 			// bulletCount starts at 1 and rises after each attack, so the limit equals the number
-			// of attacks. With the default 45 the spawner fires 45 times; with 1 it fires once,
-			// and then Destroy(this) removes only this component.
+			// of attacks. With the default 45 the spawner fires 45 times, on consecutive frames
+			// when no interval is set; with 1 it fires once on its first Update, and then
+			// Destroy(this) removes only this component.
 			bulletCount++;
 			if (bulletCount > bulletLimit)
 				Destroy(this);
@@ -59,6 +82,16 @@
 		public void SetNumBullets(int num)
 		{
 			bulletLimit = num;
+		}
+
+		/// <summary>
+		/// Sets the number of seconds between attacks. Negative values are treated as zero, which
+		/// fires on every frame. A wait already in progress runs out as before; the new interval
+		/// applies after the next attack, so a fresh spawner still fires on its first Update.
+		/// </summary>
+		public void SetAttackInterval(float seconds)
+		{
+			attackInterval = Mathf.Max(0f, seconds);
 		}
 
 		public static void CopyGunStats(Gun src, Gun dst)
